Two drop rules that accept exactly the same dragged objects can still count as different dictionary keys. This happens when a target is named twice in one of them, when one leaves the required or forbidden content null and the other sets it to an empty string, or when the targets were sorted under different cultures.

Rules that mean the same should compare equal and hash alike, so that a lookup by rule finds the entry already there. Which drags are accepted must not change. It is fine for the supported targets to read back without duplicates and in a culture-independent order.

SupportedObjectData has two jobs: it decides whether a drag fits, and it is a dictionary key in DropViewModelFactory. Those jobs have to agree on what a rule is. If two instances accept the same drags but compare unequal, a lookup with the second misses the entry stored under the first, and the factory probably ends up holding a separate entry for what is really one rule.

The compatibility test sets the meaning. It intersects the content with SupportedObjectTargets and asks whether anything is left, so targets are a set: naming one twice has no effect, nor does order. It also skips the required and the forbidden checks through string.IsNullOrEmpty, so null and an empty string both mean that there is no such rule. String equality there is by exact characters, with no culture involved.

The key side departs from that in three ways. The first is duplicates. The setter only sorts, so {"a","a"} is stored with two entries and {"a"} with one. Equals runs SequenceEqual over the two arrays and returns false because the lengths differ, and the hash input ends in "aa" for one and "a" for the other. Both rules accept content holding "a" and reject content without it. LibraryObjectContainerViewModel passes on whatever targets its caller supplies through ToArray, so nothing on that path removes a repeat before it reaches the setter.

The second is null against empty content. Take two rules with the same type and targets, one with RequiredObjectContent null and the other with an empty string. The hash already maps null to string.Empty, so both hash alike, but Equals compares the raw properties with == and says they differ. The same goes for NotAllowedObjectContent. The hash and the compatibility test both treat the two values as one; Equals is the odd one out, so that is the side to bring into line.

The third is the sort itself. OrderBy(t => t) uses the default string comparer, which follows the current culture. German places "ä" before "z" while Swedish places it after, so the same two targets can be stored in opposite orders if the culture changes between two constructions. SequenceEqual then fails on identical sets. Strings that a culture treats as equal but that differ in characters are also a problem, because the stable sort leaves them in whatever order they arrived. Sorting with StringComparer.Ordinal gives "z" and then "ä" everywhere and never ties two different strings, so the stored order depends only on the targets themselves.

For the targets I normalise in the setter, because it already puts them in a standard form and both the test and the key read the result. Distinct with StringComparer.Ordinal followed by an ordinal OrderBy finishes what the sort set out to do. The visible effect is that SupportedObjectTargets reads back without repeats and possibly in another order. A caller that relied on a culture order for display would notice, though that seems unlikely for drop rules. Null still becomes an empty array, and an empty array still means no target restriction.

For the content entries I leave the properties as plain storage. Turning an empty string into null on assignment would also work, but then a caller would read back something other than what it set, for no gain. Instead the mapping belongs where the key is formed. Rather than patch Equals with its own copy of the ?? string.Empty expressions, I put the identifying values in one private method, GetKeyParts, and let both the hash and Equals use it. The mismatch exists because the two spell out the same list separately, and a single list stops them drifting apart again.

Comparing the parts as a sequence is safe because the type, required and forbidden entries always fill the first three positions, with the targets after them. A rule requiring "a" has "a" in second place and a rule forbidding "a" has it in third, so they stay unequal even though their joined text, and therefore their hash, is identical. That collision exists today and is harmless. A null type and an empty type also stay unequal, which is right, since the test compares the type with plain ==.

With the new lines, {"b","a","b"} and {"a","b"} are both stored as {"a","b"}, compare equal and join to the same text. A null and an empty required content both yield an empty second part, so Equals returns true where it returned false. The set of accepted drags is untouched: the expression in the compatibility test is the same, and removing repeats or reordering cannot alter whether an intersection is empty.

Tests should pin each pair: repeated against single targets, null against empty for both content entries, and the same targets assigned under two cultures, each asserting equality and matching hashes. Others should hold the line the other way, with required "a" against forbidden "a", and targets differing only in case, still unequal. One dictionary lookup with an equivalent rule would cover the purpose directly.

@@ -2,8 +2,8 @@
  * Describes which dragged objects a drop target accepts: one object type, an optional set of
  * targets, one required content entry and one forbidden content entry. It serves both as the
  * compatibility test and as a dictionary key in DropViewModelFactory, so Equals and GetHashCode
- * compare these values. Targets are kept sorted, so the same targets given in any order compare
- * equal.
+ * compare what a rule means rather than how it was written: targets are kept distinct and in
+ * ordinal order, and a null and an empty content entry both count as no entry.
  */
 using System;
 
@@ -33,9 +33,13 @@
         public string[] SupportedObjectTargets
         {
             get => _supportedObjectTargets;
-            // For example, {"b","a"} is stored as {"a","b"}. Null becomes an empty array, which
-            // means no target restriction.
-            set => _supportedObjectTargets = value?.OrderBy(t => t).ToArray() ?? Array.Empty<string>();
+            // For example, {"b","a","b"} is stored as {"a","b"}. The order is ordinal, so it does
+            // not depend on the current culture. Null becomes an empty array, which means no
+            // target restriction.
+            set => _supportedObjectTargets = value
+                ?.Distinct(StringComparer.Ordinal)
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToArray() ?? Array.Empty<string>();
         }
 
         /// <summary>
@@ -50,6 +54,9 @@
             var content = objectContent?.ToList() ?? new System.Collections.Generic.List<string>();
             // Example: with targets {"a","b"} and required "x", content {"b","x"} passes, while
             // {"c","x"} fails the target test.
+            // Targets are matched as a set, and null and empty content both mean "no rule". The
+            // setter of SupportedObjectTargets and GetKeyParts follow the same reading, so that
+            // rules accepting the same drags compare equal.
             return objectType == SupportedObjectType &&
                    (SupportedObjectTargets.Length == 0 || content.Intersect(SupportedObjectTargets).Any()) &&
                    (string.IsNullOrEmpty(RequiredObjectContent) || content.Contains(RequiredObjectContent)) &&
@@ -58,19 +65,25 @@
 
         public int GetHashCodeInternal()
         {
-            // Type, required, forbidden and sorted targets are joined with no separator, so
-            // different splits of the same characters hash alike. Equals still tells them apart.
-            return string
-                .Join(
-                    string.Empty,
-                    new[]
-                    {
-                        SupportedObjectType,
-                        RequiredObjectContent ?? string.Empty,
-                        NotAllowedObjectContent ?? string.Empty,
-                    }.Concat(SupportedObjectTargets)
-                )
-                .GetHashCode();
+            // The parts are joined with no separator, so different splits of the same characters
+            // hash alike. Equals still tells them apart.
+            return string.Join(string.Empty, GetKeyParts()).GetHashCode();
+        }
+
+        /// <summary>
+        /// The values that identify a rule, for both Equals and the hash. The type, required and
+        /// forbidden entries always hold the first three positions and the targets follow, so
+        /// comparing the parts in order never mistakes one entry for another.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> GetKeyParts()
+        {
+            return new[]
+            {
+                SupportedObjectType,
+                // Null and empty content mean the same, so both give the same part.
+                RequiredObjectContent ?? string.Empty,
+                NotAllowedObjectContent ?? string.Empty,
+            }.Concat(SupportedObjectTargets);
         }
 
         public override int GetHashCode()
@@ -81,11 +94,8 @@
         public override bool Equals(object obj)
         {
             SupportedObjectData supportedObjectData = obj as SupportedObjectData;
-                    return supportedObjectData != null &&
-                           SupportedObjectType == supportedObjectData.SupportedObjectType &&
-                           SupportedObjectTargets.SequenceEqual(supportedObjectData.SupportedObjectTargets) &&
-                           RequiredObjectContent == supportedObjectData.RequiredObjectContent &&
-                           NotAllowedObjectContent == supportedObjectData.NotAllowedObjectContent;
+            return supportedObjectData != null &&
+                   GetKeyParts().SequenceEqual(supportedObjectData.GetKeyParts());
         }
 
         /// <summary>
